Saving an inspection whose stored record has been deleted in the meantime fails with a bare NullReferenceException from deep inside the factory. It also runs a second, pointless database load first. An entity, item or inspection solution id that matches no stored record is accepted silently. The link becomes null, and that inspection later crashes on its way back to a DTO. Converting a DTO to a domain object should fail at once, with a clear message that names the missing record and its id, so that callers and users know what went wrong.

The single-argument `ConvertDTOToDomain(InspectionDTO dto)` decides between a fresh `Inspection` and a stored one with `Equals(dto.Id, 0) ? new Inspection() : new InspectionManager().LoadById(dto.Id)`. It then hands the result to the two-argument overload. For any non-zero Id it trusts that the load succeeds. Nothing checks the result before the fields are written onto it.

Suppose the record is gone, for example because another user deleted inspection 7 while this DTO sat in an edit screen. `LoadById(7)` then probably returns null; the employee lookup in this class already treats a null from a manager's `LoadById` as "not found". The null goes into the two-argument overload. Its `domain == null` branch runs exactly the same expression again, so a second query for the same missing row goes out. The first assignment, `domain.InspectionType = dto.InspectionType`, then dereferences null. The caller sees a NullReferenceException with no hint of which record was missing.

The three link reloads have a quieter form of the same flaw. `domain.Entity = manager.LoadById(dto.EntityID)` and its siblings for `Item` and `InspectionSolution` assign whatever comes back. An EntityID of 12 with no stored entity 12 gives a domain object whose `Entity` is null, and the conversion returns normally. The summary on `ConvertDomainToDTO(Inspection, InspectionDTO)` says that Entity, Item and InspectionSolution are all dereferenced and must be set. So an object built this way is broken: converting it back crashes, and saving it probably fails in the data layer or stores a dangling link. The bug is not in the reverse direction. It is here, where an unresolvable id is let through.

I want both failures to become explicit errors at the point where the bad id is read, with a message naming the kind of record and the id. The inspection lookup moves into one private helper, `LoadOrCreateDomain`. It keeps the existing `Equals(dto.Id, 0)` test unchanged, so the rule for "new" is exactly what it is today. For a non-zero Id it loads once and throws an `InvalidOperationException` if the result is null. Both overloads call this helper. That removes the duplicated expression, and the missing-record case is decided in one place and loaded only once.

For the links I add a small generic helper, `RequireLinked`. It takes the loaded object, a link name and the id, and returns the object or throws. Each reload block wraps its `LoadById` call in it. The id goes in as `object` and goes into `string.Format` as is. That way I do not have to assume the type of `EntityID`, `ItemID` or `InspectionSolutionID`. The constraint `where T : class` matches the fact that these properties are assigned from manager results, which are reference types.

I considered other ways to handle a missing inspection. One is to fall back to `new Inspection()`. That would quietly turn an edit of a deleted record into an insert of a new one, which is worse than a crash because the data changes without anyone noticing. Another is to return null from the single-argument overload. But null already means "the DTO was null" there. The business layer does `Inspection head = InspectionFactory.ConvertDTOToDomain(headDTO);` and would pass a null head further into save logic, moving the crash elsewhere. An exception is the honest result.

I choose `InvalidOperationException` because the request is being made against a state of the data that no longer holds. It needs only `System`, which I add as a using next to `System.Linq` inside the namespace, in the file's style. `KeyNotFoundException` would also fit but needs `System.Collections.Generic` for no real gain. A custom exception type would have to live somewhere outside this factory.

I check only for null, not for an `Id` of 0 as the department lookup does. The department branch shows that some managers may return an empty object. But I do not know the Id type of Entity, Item or InspectionSolution, and comparing them with 0 could fail to compile or be wrong. The null case is the one that actually produces the broken states described above, so that is what the checks cover. If some manager turns out to return empty placeholders, that still has to be checked and handled separately.

Two examples. A DTO with `Id = 7` and no stored inspection 7 today loads twice and throws a NullReferenceException on the `InspectionType` assignment. Afterwards it loads once and throws an `InvalidOperationException` with the text "Inspection 7 could not be found. It may have been deleted." A DTO with `Id = 0`, valid item and solution ids, but `EntityID = 12` with no stored entity 12 today returns a new `Inspection` with `Entity` null. Afterwards it throws "Entity 12 referenced by the inspection could not be found." In that case the item and solution loads never run, because the entity block comes first.

A DTO with `Id = 0` and all three link ids valid still produces a new `Inspection` with the same field values and links as today. An existing inspection with valid links is still loaded once by the public overload and updated in place. So every correct caller gets exactly what it gets now, and only the cases that used to produce a crash or a corrupt object behave differently.

The two-argument overload has an existing quirk: when called with a null `domain`, it builds or loads an object into its own parameter, which the caller never sees. I leave that behaviour alone apart from routing it through the helper. Changing it would mean changing the method's signature, and that is a separate concern from the missing-record bug. With the helper, that path now also fails loudly for a deleted inspection instead of dereferencing null.

Several comments have to follow the code. The file header says DTO-to-domain "otherwise loads the stored one" and reloads the links by id. It now also says that both steps fail when the record cannot be found. The comment above the Id test in the public overload keeps its example of Id 7 and adds what happens when 7 is missing. The summary of the two-argument overload mentions the new exception. The summary of the domain-to-DTO overload, which warns that the links must be set, now notes that domain objects built from DTOs are guaranteed to have them.

The tests I would write are these. The existing-record path yields the stored object with the DTO's editable fields applied. A non-zero Id with no stored record throws `InvalidOperationException`, and the message contains the Id. Each of `EntityID`, `ItemID` and `InspectionSolutionID` pointing at nothing throws with the matching link name and id. An `Id` of 0 with valid links still yields a new, fully linked `Inspection` that round-trips through `ConvertDomainToDTO` without error.

@@ -2,12 +2,14 @@
  * Maps inspection domain objects to and from their DTOs. Domain-to-DTO copies the scalar fields
  * and reduces the linked user, entity, item and inspection solution objects to ids. It also adds
  * display values taken from those objects and from separate department and employee loads.
- * DTO-to-domain starts a new Inspection when Id is 0 and otherwise loads the stored one. It then
- * overwrites the editable fields and reloads the entity, item and inspection solution by id. Both
+ * DTO-to-domain starts a new Inspection when Id is 0 and otherwise loads the stored one, failing
+ * when no stored record has that Id. It then overwrites the editable fields and reloads the
+ * entity, item and inspection solution by id, failing when any of them cannot be found. Both
  * directions finish by calling an empty completion hook.
  */
 namespace TELRAVIK.ZENSANIA.Business.Factory.QM
 {
+    using System;
     using System.Linq;
     using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
     using TELRAVIK.ZENSANIA.DataAccess.HR.ManagerObjects;
@@ -44,6 +46,8 @@
         /// <summary>
         /// Fills the given DTO in place. CreatedUser, UpdatedUser, Entity, Item, Item.StdItem and
         /// InspectionSolution are all dereferenced, so each must be set on the domain object.
+        /// Domain objects built by ConvertDTOToDomain always have Entity, Item and
+        /// InspectionSolution set, because that direction rejects ids that do not resolve.
         /// </summary>
         public static void ConvertDomainToDTO(Inspection domain, InspectionDTO dto)
         {
@@ -148,15 +152,18 @@
                 return null;
             }
             // Id 0 creates a new Inspection. Any other Id, for example 7, loads the stored record
-            // with LoadById(7) before the DTO values are applied.
-            var domain = Equals(dto.Id, 0) ? new Inspection() : new InspectionManager().LoadById(dto.Id);
+            // with LoadById(7) before the DTO values are applied; if no record 7 exists, an
+            // InvalidOperationException is thrown instead of applying the values to nothing.
+            var domain = LoadOrCreateDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
 
         /// <summary>
         /// Writes the editable fields back. Id, the audit users and dates, and display-only values
-        /// such as DeptName, EmpName and ItemName are not copied back.
+        /// such as DeptName, EmpName and ItemName are not copied back. The entity, item and
+        /// inspection solution must resolve to stored records; an id that does not, or a non-zero
+        /// Id whose inspection no longer exists, raises an InvalidOperationException.
         /// </summary>
         public static void ConvertDTOToDomain(InspectionDTO dto, Inspection domain)
         {
@@ -167,7 +174,7 @@
             }
             if (domain == null)
             {
-                domain = Equals(dto.Id, 0) ? new Inspection() : new InspectionManager().LoadById(dto.Id);
+                domain = LoadOrCreateDomain(dto);
             }
 
             domain.InspectionType = dto.InspectionType; 
@@ -190,19 +197,56 @@
             
             {
                 // The entity, item and inspection solution are reloaded by their DTO ids, each
-                // through a new manager instance, instead of being built from the DTO.
+                // through a new manager instance, instead of being built from the DTO. All three
+                // are required, so an id that matches no stored record stops the conversion here
+                // rather than leaving a null link behind.
                 var manager = new EntityManager();
-                domain.Entity = manager.LoadById(dto.EntityID);
+                domain.Entity = RequireLinked(manager.LoadById(dto.EntityID), "Entity", dto.EntityID);
             }
             {
                 var manager = new ItemManager();
-                domain.Item = manager.LoadById(dto.ItemID);
+                domain.Item = RequireLinked(manager.LoadById(dto.ItemID), "Item", dto.ItemID);
             }
             {
                 var manager = new InspectionSolutionManager();
-                domain.InspectionSolution = manager.LoadById(dto.InspectionSolutionID);
+                domain.InspectionSolution = RequireLinked(
+                    manager.LoadById(dto.InspectionSolutionID), "InspectionSolution", dto.InspectionSolutionID);
             }
             OnConvertDTOToDomainCompleted(dto, domain);
+        }
+
+        /// <summary>
+        /// Returns a new Inspection when the DTO Id is 0, otherwise the stored record with that Id.
+        /// A non-zero Id that matches no stored record is an error, because applying the DTO to
+        /// nothing would either fail on a null reference or silently lose the edit.
+        /// </summary>
+        private static Inspection LoadOrCreateDomain(InspectionDTO dto)
+        {
+            if (Equals(dto.Id, 0))
+            {
+                return new Inspection();
+            }
+            var domain = new InspectionManager().LoadById(dto.Id);
+            if (domain == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Inspection {0} could not be found. It may have been deleted.", dto.Id));
+            }
+            return domain;
+        }
+
+        /// <summary>
+        /// Returns the loaded linked object, or throws when the id given for it matched no stored
+        /// record, so that an inspection is never left with a missing required link.
+        /// </summary>
+        private static T RequireLinked<T>(T linked, string linkName, object id) where T : class
+        {
+            if (linked == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} referenced by the inspection could not be found.", linkName, id));
+            }
+            return linked;
         }
 
     }
